Mirroring an edit onto the other references follows one rule: a position in millimetres becomes pixels through each receiver's own PointConverter. StitchingReferenceDataAggregator spells that rule out again in nearly every branch of AddPrimitiveToTarget and ChangePrimitive, and the line handling in ChangePrimitive is a deeply nested block whose start and end point halves are near copies. A slip in one copy would put a primitive at the wrong physical place in one case only.

Please restructure this so the rule lives in one place and the line cases read separately. What receivers end up with must stay the same.

The job here is to keep several references in agreement about physical positions. The sender's pixels go to millimetres through the sender's converter, and each receiver turns those millimetres into its own pixels. The first half happens once per change. The second half has to happen once per receiver, and that is the part written out by hand again and again.

Counting the loops that take a millimetre value and call ConvertMmToPx on each target, I get fifteen: five on the add side and ten on the change side. Each one is correct today. The trouble is that nothing ties them together. If someone adds a primitive type and reuses the first receiver's pixels, or calls the sender's converter by mistake, only that branch goes wrong, and only when the references have different scales.

The line handling in ChangePrimitive is the worst spot. It covers the start point, the end point, a single divider, a whole divided line and a whole plain line in one nested chain. The start and end branches differ only in which endpoint is read from the sender and which slot of ChangeProbe gets the receiver's existing value. Telling whether they really mirror each other means comparing them word by word.

I want the receiver half of the conversion in a single helper, PlaceInReceivers. It takes the receivers, a millimetre position and an action to run with each target and its own pixel position. A second overload does the same for arrays, because lines, point groups and polygons convert several points together and rely on their order. C# picks between the two from the position argument, so the lambdas need no explicit types.

I considered a helper that takes sender pixels and does both conversions. It looks tidier at first, but it does not fit the whole-line branches. Those may use the supplied positionsMm, which is already in millimetres, and only fall back to converting the sender's points when the array is null or too short. Starting the helper at millimetres lets both sources go through the same path and leaves each sender conversion next to the value it reads.

I also considered a second helper that clones, adds and positions in one call, since four add branches share that shape. I decide against it. The point group and strain gauge branches cast the clone to a concrete type before AddPrimitive, and a shared helper would pass the base type instead. If AddPrimitive has overloads, that could select a different one, and I would need to check that before relying on it. Keeping the clone lines in their branches avoids the question.

A concrete add: take plain scale converters, a sender at 2 px/mm and a receiver at 4 px/mm, and a point probe at (100, 50) px. At present the branch computes (50, 25) mm, and the loop body turns that into (200, 100) px and passes it to ChangeProbe with index -1. With the helper, the branch still computes (50, 25) mm, the helper hands the lambda (200, 100) px, and the same ChangeProbe call follows AddPrimitive.

There is one small difference in order inside the add branches. Today the clone is created and then the position is converted; with the helper, the conversion comes first. Conversion should only be a calculation on the converter, so I expect no visible effect. The order that matters is kept: the clone is added before the call with index -1, so that call has a primitive to act on. Each receiver is also still finished before the next one is started.

For lines I move the whole case into ChangeLine, which only decides which part moves, and give each kind of move its own method. The routing needs care because the present chain tests 0, then 1, then whether the line is divided, and only then whether the index is above 1. A plain line with index 3 therefore goes to the plain whole-line branch, not to the divider one. Testing for a plain line before testing for an index above 1 keeps that result.

A concrete line change: with index 3 on a divided line, the present code subtracts the offset of 2, converts divider 1 and calls ChangeDivider for it on each target. The new divider method does the same subtraction and the same call. With index -1, three dividers and a positionsMm of four entries, the length check needs at least 5, so both forms ignore the array and convert GetAllPoints from the sender.

Merging the two endpoint branches is safe as long as each slot is filled correctly. For index 0 the new pixel position goes in the start slot and the receiver's own EndPoint in the end slot; for index 1 it is the other way round. The other endpoint must come from the receiver's line rather than the sender's, as it does now. positionsMm is still forwarded in millimetres, unconverted, because ChangeProbe receives it that way today.

Grid areas have a rule of their own: receivers without a polygon at the same type and index are skipped. Both the vertex branch and the whole-polygon branch repeat that check inside their loops. I filter the receivers once, before choosing the branch, and pass the filtered array to the helper, so a skipped receiver is still never converted for. The vertex branch then fetches the polygon again to move it, which is one more lookup per receiver, and still calls RefreshGridIfAny straight after MoveVertex.

Nothing changes for callers. The constructor and the three overrides keep their signatures, so StitchedMonoSceneStorage builds the aggregator from its tracked data exactly as before. The new methods are private and static, since all they need arrives as arguments. An empty receiver array still reads and converts on the sender's side and then does nothing, because the sender conversion stays outside the helper. The file's opening comment should say where the receiver half now lives.

Tests should use at least two receivers with different scales, because equal scales would hide a converter mix-up. They should pin the (100, 50) to (200, 100) probe case, and check that moving index 0 leaves a receiver's differing end point alone and index 1 leaves its start point alone. On a plain line, index 3 should move the whole line, while on a divided one it should move only divider 1. A positionsMm that is one entry short should fall back to the sender's points, and a grid vertex move should leave a receiver without the polygon untouched while updating the others.

@@ -2,7 +2,8 @@
  * Mirrors edits made on one reference tracked data object onto the other reference objects passed
  * in as receivers. Each position is read from the sender in its own pixels, converted to
  * millimetres with the sender's PointConverter, and converted back to pixels with each receiver's
- * own PointConverter, so all references share one physical location. Added primitives are cloned
+ * own PointConverter, so all references share one physical location. PlaceInReceivers holds the
+ * receiver half of that conversion. Added primitives are cloned
  * with CreatePrimitiveAsDecorator and appended to every receiver. Changed primitives are looked up
  * by the same type and index on both sides. Property changes copy flags from the sender to the
  * receivers.
@@ -44,19 +45,17 @@
                 case PrimitiveType.CalibrationProbe:
                 {
                     IPoint addedPoint = (IPoint)sender.FindPrimitiveByTypeIndex(primitiveType, -1);
-                    // The millimetre value is computed once, outside the loop, and each receiver
+                    // The millimetre value is computed once, up front, and each receiver
                     // derives its own pixels from it. If the converters were plain scales, a
                     // sender point at (100, 50) px at 2 px/mm would become (50, 25) mm. A receiver
                     // at 4 px/mm would then place its clone at (200, 100) px.
                     DoublePoint position = sender.PointConverter.ConvertPxToMm(addedPoint.Position);
-                    foreach (var target in receivers)
+                    PlaceInReceivers(receivers, position, (target, newPosition) =>
                     {
                         var pointClone = ReferencePrimitiveBase.CreatePrimitiveAsDecorator((ReferencePrimitiveBase)addedPoint);
-                        var newPosition = target.PointConverter.ConvertMmToPx(position);
-
                         target.AddPrimitive(pointClone);
                         target.ChangeProbe(primitiveType, -1, newPosition);
-                    }
+                    });
                     break;
                 }
                 case PrimitiveType.LineProbe:
@@ -68,14 +67,12 @@
                     // Start and end are converted together as a two-element array, so index 0
                     // stays the start point and index 1 the end point after both conversions.
                     var positions = sender.PointConverter.ConvertPxToMm(new[] { addedLine.Line.StartPoint, addedLine.Line.EndPoint });
-                    foreach (var target in receivers)
+                    PlaceInReceivers(receivers, positions, (target, newPositions) =>
                     {
                         var lineClone = ReferencePrimitiveBase.CreatePrimitiveAsDecorator((ReferencePrimitiveBase)addedLine);
-                        var newPositions = target.PointConverter.ConvertMmToPx(positions);
-
                         target.AddPrimitive(lineClone);
                         target.ChangeProbe(primitiveType, -1, newPositions[0], newPositions[1]);
-                    }
+                    });
                     break;
                 }
                 // Always reads the sender's last point group, as the add path has no group index.
@@ -88,17 +85,15 @@
                     if (endpointOrPointInGroupOrVertexIndex < 0)
                     {
                         var positions = sender.PointConverter.ConvertPxToMm(group.Points.ToArray());
-                        foreach (var target in receivers)
+                        PlaceInReceivers(receivers, positions, (target, newPositions) =>
                         {
                             var groupClone = (ReferencePointGroup)ReferencePrimitiveBase.CreatePrimitiveAsDecorator(group);
-                            var newPositions = target.PointConverter.ConvertMmToPx(positions);
-
                             target.AddPrimitive(groupClone);
                             foreach (var position in newPositions)
                             {
                                 target.PointGroupModifier.AddPoint(-1, position);
                             }
-                        }
+                        });
                     }
                     else
                     {
@@ -106,11 +101,8 @@
                         // Only that point is converted and added; no new group is cloned into the
                         // receivers.
                         DoublePoint position = sender.PointConverter.ConvertPxToMm(group.Points[endpointOrPointInGroupOrVertexIndex]);
-                        foreach (var target in receivers)
-                        {
-                            var newPosition = target.PointConverter.ConvertMmToPx(position);
-                            target.PointGroupModifier.AddPoint(-1, newPosition);
-                        }
+                        PlaceInReceivers(receivers, position, (target, newPosition) =>
+                            target.PointGroupModifier.AddPoint(-1, newPosition));
                     }
                     break;
                 }
@@ -120,14 +112,12 @@
                     // handed to StrainGaugeModifier.Change.
                     var addedStrainGauge = sender.GetStrainGauges().Last();
                     DoublePoint position = sender.PointConverter.ConvertPxToMm(addedStrainGauge.Quad.Point0);
-                    foreach (var target in receivers)
+                    PlaceInReceivers(receivers, position, (target, newPosition) =>
                     {
                         var strainGaugeClone = (ReferenceStrainGauge)ReferencePrimitiveBase.CreatePrimitiveAsDecorator(addedStrainGauge);
-                        var newPosition = target.PointConverter.ConvertMmToPx(position);
-
                         target.AddPrimitive(strainGaugeClone);
                         target.StrainGaugeModifier.Change(-1, newPosition);
-                    }
+                    });
                     break;
                 }
                 case PrimitiveType.GridArea:
@@ -171,11 +161,8 @@
                 {
                     IPoint pointPrimitive = (IPoint)sender.FindPrimitiveByTypeIndex(primitiveType, primitiveOrPolygonIndex);
                     var position = sender.PointConverter.ConvertPxToMm(pointPrimitive.Position);
-                    foreach (var target in receivers)
-                    {
-                        var newPosition = target.PointConverter.ConvertMmToPx(position);
-                        target.ChangeProbe(primitiveType, primitiveOrPolygonIndex, newPosition);
-                    }
+                    PlaceInReceivers(receivers, position, (target, newPosition) =>
+                        target.ChangeProbe(primitiveType, primitiveOrPolygonIndex, newPosition));
                     break;
                 }
                 case PrimitiveType.LineProbe:
@@ -183,83 +170,8 @@
                 case PrimitiveType.ForceGauge:
                 case PrimitiveType.NeckGauge:
                 {
-                    ILine linePrimitive = (ILine)sender.FindPrimitiveByTypeIndex(primitiveType, primitiveOrPolygonIndex);
-                    IDividedLine dividedLinePrimitive = linePrimitive as IDividedLine;
-                    // Index 0 moves only the start point. The end point passed to ChangeProbe is
-                    // read back from the receiver's own line, so the receiver's other endpoint is
-                    // kept as it is. positionsMm is forwarded unconverted.
-                    if (endpointOrPointInGroupOrVertexIndex == 0)
-                    {
-                        var startPosition = sender.PointConverter.ConvertPxToMm(linePrimitive.Line.StartPoint);
-                        foreach (var target in receivers)
-                        {
-                            var newStartPosition = target.PointConverter.ConvertMmToPx(startPosition);
-                            ILine other = (ILine)target.FindPrimitiveByTypeIndex(primitiveType, primitiveOrPolygonIndex);
-                            target.ChangeProbe(primitiveType, primitiveOrPolygonIndex, newStartPosition,
-                                                    other.Line.EndPoint, endpointOrPointInGroupOrVertexIndex, positionsMm);
-                        }
-                    }
-                    else if (endpointOrPointInGroupOrVertexIndex == 1)
-                    {
-                        var endPosition = sender.PointConverter.ConvertPxToMm(linePrimitive.Line.EndPoint);
-                        foreach (var target in receivers)
-                        {
-                            var newEndPosition = target.PointConverter.ConvertMmToPx(endPosition);
-                            ILine other = (ILine)target.FindPrimitiveByTypeIndex(primitiveType, primitiveOrPolygonIndex);
-                            target.ChangeProbe(primitiveType, primitiveOrPolygonIndex, other.Line.StartPoint,
-                                                    newEndPosition, endpointOrPointInGroupOrVertexIndex, positionsMm);
-                        }
-                    }
-                    else if (dividedLinePrimitive != null)
-                    {
-                        // For divided lines, indices above 1 address dividers shifted past the two
-                        // endpoints. For example, index 3 gives dividerIndex 1, and only that
-                        // divider is moved through PolylineProbeModifier.ChangeDivider.
-                        if (endpointOrPointInGroupOrVertexIndex > 1)
-                        {
-                            const int dividersOffset = 2;
-                            var dividerIndex = endpointOrPointInGroupOrVertexIndex - dividersOffset;
-                            var dividerPosition = sender.PointConverter.ConvertPxToMm(dividedLinePrimitive.Dividers[dividerIndex]);
-                            foreach (var target in receivers)
-                            {
-                                var newDividerPosition = target.PointConverter.ConvertMmToPx(dividerPosition);
-                                target.PolylineProbeModifier.ChangeDivider(primitiveOrPolygonIndex, dividerIndex, newDividerPosition);
-                            }
-                        }
-                        else
-                        {
-                            // The supplied positionsMm is used only when it holds the two
-                            // endpoints plus one entry per divider. With 3 dividers it needs at
-                            // least 5 entries; otherwise the sender's GetAllPoints result is
-                            // converted. Entries 0 and 1 are then used as start and end, and the
-                            // rest as dividers.
-                            var positions = positionsMm != null && positionsMm.Length >= dividedLinePrimitive.Dividers.Length + 2
-                                ? positionsMm
-                                : sender.PointConverter.ConvertPxToMm(dividedLinePrimitive.GetAllPoints());
-
-                            foreach (var target in receivers)
-                            {
-                                var newPositions = target.PointConverter.ConvertMmToPx(positions);
-                                target.LineProbeModifier.ChangeWithDividers(primitiveType, primitiveOrPolygonIndex,
-                                                                            newPositions[0], newPositions[1],
-                                                                            newPositions.Skip(2).ToArray());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached for plain lines when the index is neither 0 nor 1. positionsMm
-                        // is used only if it has at least two entries; otherwise the sender's
-                        // current start and end are converted.
-                        var positions = (positionsMm != null && positionsMm.Length >= 2)
-                            ? positionsMm
-                            : sender.PointConverter.ConvertPxToMm(new[] { linePrimitive.Line.StartPoint, linePrimitive.Line.EndPoint });
-                        foreach (var target in receivers)
-                        {
-                            var newPositions = target.PointConverter.ConvertMmToPx(positions);
-                            target.ChangeProbe(primitiveType, primitiveOrPolygonIndex, newPositions[0], newPositions[1], endpointOrPointInGroupOrVertexIndex, positionsMm);
-                        }
-                    }
+                    ChangeLine(sender, receivers, primitiveType, primitiveOrPolygonIndex,
+                               endpointOrPointInGroupOrVertexIndex, positionsMm);
                     break;
                 }
                 case PrimitiveType.PointGroup:
@@ -270,14 +182,13 @@
                     var changingGroup = (ReferencePointGroup)sender.FindPrimitiveByTypeIndex(primitiveType, primitiveOrPolygonIndex);
                     DoublePoint position = sender.PointConverter.ConvertPxToMm(endpointOrPointInGroupOrVertexIndex < 0
                         ? changingGroup.Position : changingGroup.Points[endpointOrPointInGroupOrVertexIndex]);
-                    foreach (var target in receivers)
-                    {
-                        var newPosition = target.PointConverter.ConvertMmToPx(position);
+                    PlaceInReceivers(receivers, position, (target, newPosition) =>
+                    {
                         if (endpointOrPointInGroupOrVertexIndex < 0)
                             target.ChangeProbe(primitiveType, primitiveOrPolygonIndex, newPosition);
                         else
                             target.PointGroupModifier.ChangePoint(primitiveOrPolygonIndex, endpointOrPointInGroupOrVertexIndex, newPosition);
-                    }
+                    });
                     break;
                 }
                 case PrimitiveType.StrainGauge:
@@ -286,11 +197,8 @@
                     // As in the add path, the quad's Point0 is the only position carried over to
                     // the receivers.
                     DoublePoint position = sender.PointConverter.ConvertPxToMm(strainGauge.Quad.Point0);
-                    foreach (var target in receivers)
-                    {
-                        var newPosition = target.PointConverter.ConvertMmToPx(position);
-                        target.StrainGaugeModifier.Change(primitiveOrPolygonIndex, newPosition);
-                    }
+                    PlaceInReceivers(receivers, position, (target, newPosition) =>
+                        target.StrainGaugeModifier.Change(primitiveOrPolygonIndex, newPosition));
                     break;
                 }
                 case PrimitiveType.GridArea:
@@ -299,34 +207,28 @@
                     // negative index replaces all vertices. Receivers with no polygon at the same
                     // type and index are skipped rather than failing.
                     PolygonComponent polygon = sender.PolygonalAreaModifier.GetOrNull(primitiveType, primitiveOrPolygonIndex);
+                    var receiversWithPolygon = receivers
+                        .Where(item => item.PolygonalAreaModifier.GetOrNull(primitiveType, primitiveOrPolygonIndex) != null)
+                        .ToArray();
 
                     if (endpointOrPointInGroupOrVertexIndex >= 0)
                     {
                         var vertexPosition = sender.PointConverter.ConvertPxToMm(polygon.Vertices[endpointOrPointInGroupOrVertexIndex]);
-                        foreach (var target in receivers)
+                        PlaceInReceivers(receiversWithPolygon, vertexPosition, (target, newPolyPosition) =>
                         {
-                            var targetPolygon = target.PolygonalAreaModifier.GetOrNull(primitiveType, primitiveOrPolygonIndex);
-                            if (targetPolygon == null)
-                                continue;
-
-                            var newPolyPosition = target.PointConverter.ConvertMmToPx(vertexPosition);
                             // The vertex is moved directly on the polygon object, so the grid is
                             // refreshed right after, once per receiver.
+                            var targetPolygon = target.PolygonalAreaModifier.GetOrNull(primitiveType, primitiveOrPolygonIndex);
                             targetPolygon.MoveVertex(endpointOrPointInGroupOrVertexIndex, newPolyPosition);
                             target.PolygonalAreaModifier.RefreshGridIfAny(primitiveType);
-                        }
+                        });
                     }
                     else
                     {
+                        // Sends all converted vertices at once, in the sender's vertex order.
                         var polyPositions = sender.PointConverter.ConvertPxToMm(polygon.Vertices.ToArray());
-                        foreach (var target in receivers)
-                        {
-                            if (target.PolygonalAreaModifier.GetOrNull(primitiveType, primitiveOrPolygonIndex) == null)
-                                continue;
-                            var newPolyPositions = target.PointConverter.ConvertMmToPx(polyPositions);
-                            // Sends all converted vertices at once, in the sender's vertex order.
-                            target.PolygonalAreaModifier.MoveVertices(primitiveType, primitiveOrPolygonIndex, newPolyPositions);
-                        }
+                        PlaceInReceivers(receiversWithPolygon, polyPositions, (target, newPolyPositions) =>
+                            target.PolygonalAreaModifier.MoveVertices(primitiveType, primitiveOrPolygonIndex, newPolyPositions));
                     }
                     break;
                 }
@@ -334,6 +236,122 @@
                 default:
                     // Any other primitive type throws.
                     throw new InvalidOperationException("ChangePrimitive - PrimitiveType");
+            }
+        }
+
+        /// <summary>
+        /// Updates the line with the same type and index in every receiver. Part 0 is the start
+        /// point and part 1 the end point. Higher parts are dividers if the line is divided. Any
+        /// other combination moves the whole line.
+        /// </summary>
+        private static void ChangeLine(ReferenceTrackedData sender, ReferenceTrackedData[] receivers,
+                                       PrimitiveType primitiveType, int lineIndex, int partIndex,
+                                       DoublePoint[] positionsMm)
+        {
+            ILine line = (ILine)sender.FindPrimitiveByTypeIndex(primitiveType, lineIndex);
+            IDividedLine dividedLine = line as IDividedLine;
+
+            if (partIndex == 0 || partIndex == 1)
+                MoveLineEndpoint(sender, receivers, line, primitiveType, lineIndex, partIndex, positionsMm);
+            else if (dividedLine == null)
+                MovePlainLine(sender, receivers, line, primitiveType, lineIndex, partIndex, positionsMm);
+            else if (partIndex > 1)
+                MoveLineDivider(sender, receivers, dividedLine, lineIndex, partIndex);
+            else
+                MoveDividedLine(sender, receivers, dividedLine, primitiveType, lineIndex, positionsMm);
+        }
+
+        /// <summary>
+        /// Moves only the start point (0) or the end point (1). The opposite endpoint is read back
+        /// from the receiver's own line, so it is kept as it is. positionsMm is forwarded
+        /// unconverted.
+        /// </summary>
+        private static void MoveLineEndpoint(ReferenceTrackedData sender, ReferenceTrackedData[] receivers,
+                                             ILine line, PrimitiveType primitiveType, int lineIndex,
+                                             int endpointIndex, DoublePoint[] positionsMm)
+        {
+            bool movesStart = endpointIndex == 0;
+            var position = sender.PointConverter.ConvertPxToMm(movesStart ? line.Line.StartPoint : line.Line.EndPoint);
+            PlaceInReceivers(receivers, position, (target, newPosition) =>
+            {
+                ILine other = (ILine)target.FindPrimitiveByTypeIndex(primitiveType, lineIndex);
+                target.ChangeProbe(primitiveType, lineIndex,
+                                   movesStart ? newPosition : other.Line.StartPoint,
+                                   movesStart ? other.Line.EndPoint : newPosition,
+                                   endpointIndex, positionsMm);
+            });
+        }
+
+        /// <summary>
+        /// Moves a single divider. Part indices count the two endpoints first, so part 3 is
+        /// divider 1.
+        /// </summary>
+        private static void MoveLineDivider(ReferenceTrackedData sender, ReferenceTrackedData[] receivers,
+                                            IDividedLine dividedLine, int lineIndex, int partIndex)
+        {
+            const int dividersOffset = 2;
+            var dividerIndex = partIndex - dividersOffset;
+            var position = sender.PointConverter.ConvertPxToMm(dividedLine.Dividers[dividerIndex]);
+            PlaceInReceivers(receivers, position, (target, newPosition) =>
+                target.PolylineProbeModifier.ChangeDivider(lineIndex, dividerIndex, newPosition));
+        }
+
+        /// <summary>
+        /// Moves a divided line as a whole. positionsMm is used only when it holds the two
+        /// endpoints plus one entry per divider, so 3 dividers need at least 5 entries; otherwise
+        /// the sender's GetAllPoints result is converted. Entries 0 and 1 are start and end, the
+        /// rest are dividers.
+        /// </summary>
+        private static void MoveDividedLine(ReferenceTrackedData sender, ReferenceTrackedData[] receivers,
+                                            IDividedLine dividedLine, PrimitiveType primitiveType,
+                                            int lineIndex, DoublePoint[] positionsMm)
+        {
+            var positions = positionsMm != null && positionsMm.Length >= dividedLine.Dividers.Length + 2
+                ? positionsMm
+                : sender.PointConverter.ConvertPxToMm(dividedLine.GetAllPoints());
+            PlaceInReceivers(receivers, positions, (target, newPositions) =>
+                target.LineProbeModifier.ChangeWithDividers(primitiveType, lineIndex,
+                                                            newPositions[0], newPositions[1],
+                                                            newPositions.Skip(2).ToArray()));
+        }
+
+        /// <summary>
+        /// Moves both ends of a line without dividers. positionsMm is used only if it has at least
+        /// two entries; otherwise the sender's current start and end are converted.
+        /// </summary>
+        private static void MovePlainLine(ReferenceTrackedData sender, ReferenceTrackedData[] receivers,
+                                          ILine line, PrimitiveType primitiveType, int lineIndex,
+                                          int partIndex, DoublePoint[] positionsMm)
+        {
+            var positions = positionsMm != null && positionsMm.Length >= 2
+                ? positionsMm
+                : sender.PointConverter.ConvertPxToMm(new[] { line.Line.StartPoint, line.Line.EndPoint });
+            PlaceInReceivers(receivers, positions, (target, newPositions) =>
+                target.ChangeProbe(primitiveType, lineIndex, newPositions[0], newPositions[1], partIndex, positionsMm));
+        }
+
+        /// <summary>
+        /// Converts a millimetre position to pixels with each receiver's own PointConverter and
+        /// hands the result to the action, one receiver after the other.
+        /// </summary>
+        private static void PlaceInReceivers(ReferenceTrackedData[] receivers, DoublePoint positionMm,
+                                             Action<ReferenceTrackedData, DoublePoint> place)
+        {
+            foreach (var target in receivers)
+            {
+                place(target, target.PointConverter.ConvertMmToPx(positionMm));
+            }
+        }
+
+        /// <summary>
+        /// Same as above for several positions that belong together; their order is kept.
+        /// </summary>
+        private static void PlaceInReceivers(ReferenceTrackedData[] receivers, DoublePoint[] positionsMm,
+                                             Action<ReferenceTrackedData, DoublePoint[]> place)
+        {
+            foreach (var target in receivers)
+            {
+                place(target, target.PointConverter.ConvertMmToPx(positionsMm));
             }
         }
 
